When an admin adds an intercom through this endpoint and several values in the request are wrong, only the first problem comes back. An unknown model, a taken address, a used extension and three missing doors take six attempts to discover. One response should report every problem that can be judged from the request, including every missing door and elevator. Checks that depend on a site or recording server that was not found should not add misleading follow-up errors. A request with exactly one problem should get the same message as today, and a rejected request must still save nothing.

The add endpoint runs its checks in a fixed order, and each failing check leaves the method at once through ReturnValidationError. The model, site, recording server, partition, address, primary SIP host and extension checks all work this way. The door and elevator loops do the same on the first id that has no match. The caller therefore learns about one fault per request, however many the request contains.

That hurts most here because the checks are largely independent. Whether the model exists says nothing about whether the extension is free, and neither says anything about door 7. The early returns are a property of the control flow and not of the rules themselves. What I need is a pass that records each fault and carries on, followed by one decision at the end.

Take a request with a good site and server but an unknown Model, an address already used on that server, Extension "101" already in use, and a missing door 7. Today the answer is "Model not found" and nothing else. The address, the extension and the door each surface only after the previous fault is corrected, so the request fails four times. With collected problems the first answer has four lines: the model message, the address message, "Extension '101' is already in use by another device." and "Door 7 does not exist". Its member names are Address and Extension.

Carrying on after a failure is not safe for every check, because some need the result of an earlier lookup. The partition comparison reads PartitionId from both site and recordingServer, so it may only run when both are non-null. The address, primary SIP host and extension checks are scoped to request.RecordingServerId. Today they never run for a server that the permission-filtered lookup did not return, and I keep it that way by requiring recordingServer to be non-null. An unknown server then gives the Validation.CameraIntegratorNotFound message, without a complaint about a SIP host that could never have matched.

Doors and elevators need a little more. Their queries compare ParentPanel.PartitionId with the server's PartitionId, and that is only the right partition when the site agrees with it. If the two differ, I cannot tell which one the admin meant, and saying that a door does not exist would be a guess. So both loops run only when the site and the server are found and their partitions are equal. Otherwise the admin corrects the site or server first and then hears about the devices.

To make this work, the device checks have to move in front of the object construction. At present each loop validates a device and builds its association in the same body, after the integration and intercom objects already exist. With one decision point, it is cleaner to finish all checks, return if anything was found, and only then build. The later loops keep just the association part, and repeated door ids still add one association each.

The awkward part is the response. ReturnValidationError is called in two ways: with the request and a ValidationResult for most checks, and with only a string for a missing door or elevator. The two calls may well shape the body differently, which I would have to check, so I do not want a request that fails only on a door to switch from one to the other. I therefore keep missing devices in their own list of strings. If nothing else is wrong, they go through the string call, and a single missing door 7 still sends exactly "Door 7 does not exist".

When there is at least one other problem, everything is merged into one ValidationResult. I considered passing several results to ReturnValidationError, but every existing call passes one, and I would be assuming a signature. Merging needs only ErrorMessage, MemberNames and the constructor that takes both. A lone problem is returned as the same object, so its text and member names stay as they are. Several problems are joined with a newline, because some messages end in a full stop and others do not, and a newline reads well after either.

With doors 7 and 9 both missing and everything else in order, the present loop stops at "Door 7 does not exist". The new pass looks up both and sends the two messages on separate lines. If the request lists door 7 twice, the loop records the same text twice, so I apply Distinct before joining. The same applies in the merged result, which also removes duplicates from the member names.

The cost is limited. A valid request runs the same queries as before, since every check already had to pass. A request that fails early now runs the remaining queries too, including one per door and elevator. Replacing those with one query per device kind is possible, but it is a separate concern, and the per-item queries keep the permission filters exactly as they are. For a form that an admin submits by hand, a few extra lookups on a rejected request seem a fair price for fewer attempts.

Two details change for requests that already fail. ValidateHTTPAddress is now reached even when the model, site or server is wrong, so if it throws on a malformed address, that exception would win over the problems gathered so far. It is probably lenient or raises its own validation error, but this has to be checked. Likewise, a null Doors or Elevators list already fails in the existing loops, and it would now do so even when, for example, the model is unknown. The request type probably initialises or requires both lists.

The compiler can no longer see that model is non-null where InterfaceType is set, because the null case now records a problem and does not return. By that point a null model has put an entry in the problems list and the method has returned, so model!.Type is sound, and a short comment there says why. The primary SIP id is still assigned only when primarySIPIdSpecified is true, so nothing changes there. The vendor feature gate also stays an immediate NotFound, because a disabled integration should not produce validation output.

The class is partial, so the merging helper needs a name that is unlikely to clash with members in its other parts; MergeIntercomProblems should do. It can be private and static because it reads no state. The file's opening comment describes checks that each return early, and the door and elevator comments describe a return on the first miss. Both would be false, so they have to be rewritten with the code.

Tests should pin one failure per check first, asserting the same message and member names as now, with the device cases going through the plain-string response. After those comes the four-fault request above, with its messages in check order, and the two-missing-doors request. An unknown server should yield only its own message even when the request names doors and a primary SIP host, and a partition mismatch should report no devices. Each rejected case should also assert that no intercom or integration was saved, and a valid request should still return the new intercom's id.

@@ -1,8 +1,10 @@
 /*
- * Registers a new intercom and its integration record in one request, after a series of checks
- * that each return early with an error. The admin session is fetched first, and its permissions
- * scope every site, recording server, door and elevator lookup. Entities are only added to the
- * database context after all checks pass, so any early return leaves nothing tracked or saved.
+ * Registers a new intercom and its integration record in one request. The checks run as one
+ * pass that collects every problem, and a single response reports all of them. A check that
+ * depends on a failed lookup is skipped, so it adds no misleading follow-up error. The admin
+ * session is fetched first, and its permissions scope every site, recording server, door and
+ * elevator lookup. Entities are only built and added to the database context after all checks
+ * pass, so a rejected request leaves nothing tracked or saved.
  * After saving, if the target recording server has a live session, the new integration and
  * intercom are queued to it under a fresh config id, which the response returns along with the
  * intercom id.
@@ -45,47 +47,54 @@
                 return NotFound();
             }
 
+            // Problems are collected in check order. Missing doors and elevators are kept apart
+            // because a request that fails only on them is answered with a plain message.
+            var problems = new List<ValidationResult>();
+            var missingDevices = new List<string>();
+
             // The matched model is kept because its Type later becomes the intercom's
             // InterfaceType.
             var model = _intercomModelManager.GetModels().FirstOrDefault(m => m.Model == request.Model);
             if (model is null)
             {
-                return await ReturnValidationError(request, new ValidationResult("Model not found"));
+                problems.Add(new ValidationResult("Model not found"));
             }
 
             Site? site = await context.Sites.FilterSoftDeleted().FilterActorByPermission(session, Permissions.View_Sites).FirstOrDefaultAsync(e => e.Id == request.SiteId);
             if (site == null)
             {
-                return await ReturnValidationError(request, new ValidationResult(Validation.SiteNotFound));
+                problems.Add(new ValidationResult(Validation.SiteNotFound));
             }
 
             var recordingServer = await context.RecordingServers.FilterSoftDeleted().FilterActorByPermission(session, Permissions.View_Camera_Systems).FirstOrDefaultAsync(e => e.Id == request.RecordingServerId);
 
             if (recordingServer == null)
             {
-                return await ReturnValidationError(request, new ValidationResult(Validation.CameraIntegratorNotFound));
-            }
-
-            // Because the site and server must share a partition, the door and elevator checks
-            // below can use the server's PartitionId and still match the site.
-            if (recordingServer.PartitionId != site.PartitionId)
-            {
-                return await ReturnValidationError(request, new ValidationResult("Recording Server must belong to same partition as the selected site.", new[] { nameof(request.RecordingServerId) }));
+                problems.Add(new ValidationResult(Validation.CameraIntegratorNotFound));
+            }
+
+            // The partitions can only be compared when both lookups succeeded. A missing site or
+            // server has already been recorded as a problem of its own.
+            if (site != null && recordingServer != null && recordingServer.PartitionId != site.PartitionId)
+            {
+                problems.Add(new ValidationResult("Recording Server must belong to same partition as the selected site.", new[] { nameof(request.RecordingServerId) }));
             }
 
             // Address uniqueness is scoped to one recording server, so the same address may exist
-            // on a different server.
+            // on a different server. Without a recording server there is nothing to compare
+            // against, and the check is skipped.
             var address = ValidateHTTPAddress(request.IpAddress);
-            var sameAddressExists = await context.IntercomIntegrations.FilterSoftDeleted().AnyAsync(e => e.Address.ToLower() == address.ToLower() && e.RecordingServerId == request.RecordingServerId);
+            var sameAddressExists = recordingServer != null
+                && await context.IntercomIntegrations.FilterSoftDeleted().AnyAsync(e => e.Address.ToLower() == address.ToLower() && e.RecordingServerId == request.RecordingServerId);
             if (sameAddressExists)
             {
-                return await ReturnValidationError(request, new ValidationResult("Intercom with the same address already exists on the Recording Server.", new[] {nameof(IntercomIntegration.Address)}));
+                problems.Add(new ValidationResult("Intercom with the same address already exists on the Recording Server.", new[] {nameof(IntercomIntegration.Address)}));
             }
 
             // Null, zero and negative ids all mean no primary SIP host. For example, PrimarySIPId
             // = 0 skips the lookup and leaves PrimarySIPId unset on the integration.
             bool primarySIPIdSpecified = request.PrimarySIPId is not null && request.PrimarySIPId > 0;
-            if (primarySIPIdSpecified)
+            if (recordingServer != null && primarySIPIdSpecified)
             {
                 // The host must belong to the SIP service of the chosen recording server, not just
                 // exist somewhere.
@@ -93,17 +102,56 @@
                     AnyAsync(e => e.Hosts.Any(e => e.Id == request.PrimarySIPId));
                 if (!primarySIPExists)
                 {
-                    return await ReturnValidationError(request, new ValidationResult("Primary Outbound SIP host not found"));
+                    problems.Add(new ValidationResult("Primary Outbound SIP host not found"));
                 }
 
             }
 
             // Extensions must be unique among all intercoms whose integration points at the same
-            // recording server.
-            var intercomExists = await context.Intercoms.FilterSoftDeleted().AnyAsync(e => e.Integration.RecordingServerId == request.RecordingServerId && e.Extension == request.Extension);
+            // recording server, so this check needs the server as well.
+            var intercomExists = recordingServer != null
+                && await context.Intercoms.FilterSoftDeleted().AnyAsync(e => e.Integration.RecordingServerId == request.RecordingServerId && e.Extension == request.Extension);
             if (intercomExists)
             {
-                return await ReturnValidationError(request, new ValidationResult($"Extension '{request.Extension}' is already in use by another device.", new List<string> {nameof(request.Extension)}));
+                problems.Add(new ValidationResult($"Extension '{request.Extension}' is already in use by another device.", new List<string> {nameof(request.Extension)}));
+            }
+
+            // Doors and elevators are looked up in the server's partition, which is only settled
+            // once the site and the server are both found and agree on it.
+            if (site != null && recordingServer != null && recordingServer.PartitionId == site.PartitionId)
+            {
+                // Each door is queried on its own and must pass the permission filter and sit
+                // under a panel in that partition. Every miss is recorded, not just the first.
+                foreach (var door in request.Doors)
+                {
+                    bool doorExists = await context.Doors.FilterSoftDeleted().FilterDevicesByPermission<DoorBase, HardwarePanel>(session, Permissions.View_Doors, Permissions.View_Sites).AnyAsync(e => e.ParentPanel.PartitionId == recordingServer.PartitionId && e.Id == door.Id);
+                    if (!doorExists)
+                    {
+                        missingDevices.Add($"Door {door.Id} does not exist");
+                    }
+                }
+
+                // Elevators follow the same rules as doors.
+                foreach (var elevator in request.Elevators)
+                {
+                    bool elevatorExists = await context.Elevators.FilterSoftDeleted().FilterDevicesByPermission<Elevator, ElevatorPanel>(session, Permissions.View_Elevators, Permissions.View_Sites).AnyAsync(e => e.ParentPanel.PartitionId == recordingServer.PartitionId && e.Id == elevator.Id);
+                    if (!elevatorExists)
+                    {
+                        missingDevices.Add($"Elevator {elevator.Id} does not exist");
+                    }
+                }
+            }
+
+            // This is the only place where collected problems reject the request. Nothing has been
+            // built or added to the context yet.
+            if (problems.Count > 0)
+            {
+                return await ReturnValidationError(request, MergeIntercomProblems(problems, missingDevices));
+            }
+
+            if (missingDevices.Count > 0)
+            {
+                return await ReturnValidationError(string.Join("\n", missingDevices.Distinct()));
             }
 
             var integration = new IntercomIntegration()
@@ -134,7 +182,8 @@
                 Model = request.Model,
                 CreatedOn = DateTime.UtcNow,
                 LastUpdated = DateTime.UtcNow,
-                InterfaceType = model.Type,
+                // An unknown model was recorded as a problem, so the request was rejected above.
+                InterfaceType = model!.Type,
                 SiteId = request.SiteId,
                 Integration = integration,
                 SerialNumber = request.SerialNumber,
@@ -147,18 +196,10 @@
                 Elevators = new(),
             };
 
-            // Each door is queried on its own and must pass the permission filter and sit under a
-            // panel in the server's partition. The first failure returns before anything is added
-            // to the context. Repeated door ids are not merged, so each one adds another
-            // association.
+            // Every door was checked above, so this only builds the associations. Repeated door
+            // ids are not merged, so each one adds another association.
             foreach (var door in request.Doors)
             {
-                bool doorExists = await context.Doors.FilterSoftDeleted().FilterDevicesByPermission<DoorBase, HardwarePanel>(session, Permissions.View_Doors, Permissions.View_Sites).AnyAsync(e => e.ParentPanel.PartitionId == recordingServer.PartitionId && e.Id == door.Id);
-                if (!doorExists)
-                {
-                    return await ReturnValidationError($"Door {door.Id} does not exist");
-                }
-
                 intercom.Doors.Add(new IntercomDoorAssociation()
                 {
                     DoorId = door.Id,
@@ -167,16 +208,9 @@
                 });
             }
 
-            // Elevators follow the same rules as doors: a per-item query, a partition match and an
-            // early return on the first miss.
+            // Elevators were checked above too and get their associations in the same way.
             foreach (var elevator in request.Elevators)
             {
-                bool elevatorExists = await context.Elevators.FilterSoftDeleted().FilterDevicesByPermission<Elevator, ElevatorPanel>(session, Permissions.View_Elevators, Permissions.View_Sites).AnyAsync(e => e.ParentPanel.PartitionId == recordingServer.PartitionId && e.Id == elevator.Id);
-                if (!elevatorExists)
-                {
-                    return await ReturnValidationError($"Elevator {elevator.Id} does not exist");
-                }
-
                 intercom.Elevators.Add(new IntercomElevatorAssociation()
                 {
                     ElevatorId = elevator.Id,
@@ -213,4 +247,19 @@
                 ConfigId = configId
             });
     }
+
+    // Folds all problems of one request into a single result. A lone problem is returned as it
+    // is. Several problems are joined with one message per line, and the result carries the
+    // member names of all of them.
+    private static ValidationResult MergeIntercomProblems(List<ValidationResult> problems, List<string> missingDevices)
+    {
+        if (problems.Count == 1 && missingDevices.Count == 0)
+        {
+            return problems[0];
+        }
+
+        var messages = problems.Select(p => p.ErrorMessage).Concat(missingDevices).Distinct();
+        var memberNames = problems.SelectMany(p => p.MemberNames).Distinct().ToList();
+        return new ValidationResult(string.Join("\n", messages), memberNames);
+    }
 }
